The menu can bring a page in, but it has no notion of which page is showing. A page arrives hidden or visible as the caller asks. After that, every caller has to hide the old page, show the new one and remember where to return.

The menu should be able to switch to a page so that only that page stays visible, say which one is current, and go back step by step, closing the first page at the end. If the current page hides or destroys itself, the previous one should return. Existing page loading must behave as it does today.

The menu's part in a page's life ends early. loadMenuContent clones the page, places it at the local origin, fetches the component, calls SetActive with whatever the caller asked for and returns. The shorter overload always passes false, so its clone stays hidden until someone else shows it. No reference to the clone is kept, and OnUpdate is empty, so nothing in the menu can later say what is on screen.

The cost falls on each page's caller. To move from one page to another, it must know which object is visible, hide it, show the next one and store the way back. Two callers that do this separately have no shared record, so overlapping pages or a lost return path are easy to produce. The menu is the natural owner of that record, since it is already the parent of every clone.

I keep two lists of GameObject. One holds the pages the menu knows, either because it cloned them or because they were opened through it. The other holds the opening order, with the current page last. A single stack is not enough: a page loaded as visible was never opened through the menu, yet it has to disappear when another page opens. I store game objects and not components because visibility belongs to the object, and two components on one object would otherwise count as two pages.

OpenPage accepts any component, as loadMenuContent does, and passes it through the overload that leaves a clone inactive. It returns the component, because a root-level page is cloned and the caller needs the clone from then on. Passing the same root-level object again creates another clone, just as loading does today, and I state that in a comment instead of adding a lookup by source object. A null page is handed straight back and leaves the display alone.

The tempting shortcut is to let loadMenuContent itself switch pages when setActive is true. I reject it, because a caller may load two visible pages side by side today, and the second load would then hide the first. Loading therefore only records the clone. The history stays empty until OpenPage is first called, so code that never calls it sees the same active states as before.

Take pages A and B, both loaded with setActive true, and a page C loaded through the shorter overload. Today A and B are visible and C is hidden; calling SetActive(true) on C leaves all three visible. With the new method, opening C finds A and B active, puts them in the history in load order and hides them, then shows C. The history is A, B, C. One step back hides C and shows B, and the next hides B and shows A. A third hides A and returns false, because no page is left to show.

Reopening a page needs a rule. If A opens B and B opens A again, simply appending would give A, B, A, and the history would grow with every round trip. I remove the page from its old position before adding it at the end, which gives B, A. Going back then shows B. Opening the page that is already current never switches it off in between, because the hiding loop skips it, so its enable and disable callbacks do not fire needlessly.

Pages may also close themselves, with a button that deactivates or destroys their own object. OnUpdate is the place to notice this: if the history is not empty and its last entry is gone or inactive, the menu steps back. I test activeSelf and not activeInHierarchy, because hiding the whole menu makes every page inactive in the hierarchy although no page has been closed. The base class probably calls OnUpdate once per frame, so the previous page should return on the next one.

That leaves one ordering case. If a page hides itself and opens another before the next OnUpdate, it is still in the history, so going back returns to it. I find that acceptable, as it reads as moving on from the page. If OnUpdate runs in between, the page counts as closed and is forgotten.

Destroyed objects need care because Unity's comparison reports them as null while the list still holds an entry. BackPage takes the last entry off first and only then drops dead ones. In the opposite order, a destroyed current page would vanish from the list and the step back would close the healthy page beneath it. With A below a destroyed B, the chosen order removes B and shows A. OpenPage clears dead entries from the known pages before it reads activeSelf on any of them.

The lists belong to the instance, not to the class. That matters because SharedMasters destroys the menu object and RotateControl loads a fresh Menu and assigns it to M_Inst; a static history would carry dead pages into the new menu. One limit remains: a page nested beneath another tracked page disappears with its parent, so pages should be siblings. That is probably how they are arranged, since clones all go directly under the menu.

Tests should pin down that loading two pages with setActive true still leaves both visible and CurrentPage null. They should then open a third page and check visibility and the return value at each step back, including false after the last. Further cases are reopening an earlier page, deactivating and destroying the current page followed by an update, and opening null, which must leave the current page showing. A page that already has a parent should be opened without a new clone, and that is worth its own check.

@@ -2,7 +2,8 @@
  * Main menu component, reached through a static instance that is looked up on first access. Its
  * init passes SharedMasters and LoadMaster with AllInited to AddWaitingInit. LoadGarage loads the
  * vehicle display, environment and UI resources under this transform. loadMenuContent clones
- * root-level page objects into the menu and returns the clone's component.
+ * root-level page objects into the menu and returns the clone's component. OpenPage shows one page
+ * at a time and BackPage returns to the one before it.
  */
 using System;
 using CYBEVIK.Asset;
@@ -43,6 +44,21 @@
         [Tooltip("网络读取进度")]
         public static int M_netProcess = 0;
         /// <summary>
+        /// 菜单加载或打开过的页面
+        /// </summary>
+        private readonly List<GameObject> m_pages = new List<GameObject>();
+        /// <summary>
+        /// 页面打开顺序，最后一个为当前页面
+        /// </summary>
+        private readonly List<GameObject> m_pageHistory = new List<GameObject>();
+        /// <summary>
+        /// 当前页面，没有打开页面时为空
+        /// </summary>
+        public GameObject CurrentPage
+        {
+            get { return m_pageHistory.Count > 0 ? m_pageHistory[m_pageHistory.Count - 1] : null; }
+        }
+        /// <summary>
         /// 主行为管理
         /// </summary>
         protected override IEnumerator OnInitSelf()
@@ -65,6 +81,54 @@
             yield return null;
         }
         /// <summary>
+        /// 打开页面，并隐藏其他显示中的页面
+        /// </summary>
+        public T OpenPage<T>(T page) where T : Component
+        {
+            if (page == null)
+                return page;
+            // A root-level page is cloned on every call, so callers keep the returned component
+            // and pass that one the next time.
+            page = loadMenuContent(page);
+            GameObject page_obj = page.gameObject;
+            m_pages.RemoveAll(p => p == null);
+            if (!m_pages.Contains(page_obj))
+                m_pages.Add(page_obj);
+
+            m_pageHistory.Remove(page_obj);
+            foreach (GameObject other in m_pages)
+            {
+                if (other == page_obj || !other.activeSelf)
+                    continue;
+                // A page that was loaded active joins the history, so that BackPage finds it.
+                if (!m_pageHistory.Contains(other))
+                    m_pageHistory.Add(other);
+                other.SetActive(false);
+            }
+            m_pageHistory.Add(page_obj);
+            page_obj.SetActive(true);
+            return page;
+        }
+        /// <summary>
+        /// 关闭当前页面并返回上一页，没有上一页时返回false
+        /// </summary>
+        public bool BackPage()
+        {
+            if (m_pageHistory.Count == 0)
+                return false;
+            // The current page is taken off before destroyed pages are dropped, so a destroyed
+            // current page does not cost the page below it its place.
+            GameObject closing = CurrentPage;
+            m_pageHistory.RemoveAt(m_pageHistory.Count - 1);
+            if (closing != null)
+                closing.SetActive(false);
+            m_pageHistory.RemoveAll(p => p == null);
+            if (m_pageHistory.Count == 0)
+                return false;
+            CurrentPage.SetActive(true);
+            return true;
+        }
+        /// <summary>
         /// 加载车库
         /// </summary>
         public void LoadGarage()
@@ -82,6 +146,9 @@
         /// </summary>
         protected override void OnUpdate()
         {
+            // A current page that has hidden or destroyed itself counts as closed.
+            if (m_pageHistory.Count > 0 && (CurrentPage == null || !CurrentPage.activeSelf))
+                BackPage();
         }
 
         /// <summary>
@@ -101,6 +168,8 @@
                 trans.localPosition = Vector3.zero;
                 page = page_obj.GetComponent<T>();
                 page_obj.SetActive(setActive);
+                // Only recorded here; other pages stay as they are until OpenPage is called.
+                m_pages.Add(page_obj);
             }
             return page;
         }
@@ -109,7 +178,7 @@
         /// </summary>
         protected T loadMenuContent<T>(T page) where T : Component
         {
-            // This overload leaves the clone inactive.
+            // This overload leaves the clone inactive; OpenPage shows it.
             return loadMenuContent(page, false);
         }
     }
